The conversion methods on Policy (Rider(), Members() and Beneficiario()) and PolicyPay.Fields() build a fresh list every time they are called, and screens that bind policy details may call them often. Each of these lists starts empty and has to regrow its backing storage as items are added, even though the final count is known before the first item goes in. That wastes allocations and copying for no reason. These methods should build their results without repeated regrowth, while returning exactly the same items, in the same order, with the same failure when an array is missing.

Rider(), Members() and Beneficiario() all work the same way. Each creates a List with the default constructor, walks one of the RalsavoDictionary arrays (Riders, Integrantes or Beneficiarios), builds a typed holder for every dictionary and adds it. A List created that way has no backing array at first. The first Add allocates room for four items, and every time the list fills up it allocates an array twice the size and copies the old one across. The source is a plain array, though, so its Length tells us exactly how many items will be added before the loop starts. PolicyPay.Fields() has the same shape. Its collection initializer makes 11 Add calls on an empty list, and that number is fixed by the code.

Because these methods deliberately return a new list on every call, the growth cost is paid on every call, not once. A policy with five members, for example, currently allocates a backing array of 4 and then one of 8, copies four references, and ends with capacity 8 for five items. With the list created at the array's Length, it allocates a single array of exactly 5 and never copies. Fields() is worse. Its 11 adds go through arrays of 4, 8 and 16, which is three allocations and 12 reference copies, and it ends with capacity 16. Sized to 11 from the start, it needs one allocation and no copies.

The fix is to pass the known count to the List constructor. In the three conversion methods I read the array property once into a local, size the list from that local's Length, and iterate the same local. Using one local means the count and the loop always refer to the same array instance, even if someone assigns a new array to the property in between. In Fields() the collection initializer can stay exactly as it is. It just follows a constructor call with a capacity of 11, so the keys, values and order of the pairs do not change.

I am not caching the lists, and the code explains why. The doc comment on Rider() says nothing is cached so that a changed Riders array shows up on the next call, and Beneficiario()'s comment relies on each call creating new objects. Caching would break both of those promises. Returning arrays or lazy sequences would change the public return types, and other code relies on List. Pre-sizing keeps every contract intact and removes only the wasted work.

Next, the missing-array case. Today, when "riders" is absent from the JSON, Riders is null and the foreach throws NullReferenceException. After the change, reading source.Length throws the same NullReferenceException, just one statement earlier and before any list is built. Callers see the same exception type, so the behaviour they observe does not change. The Rider() doc comment names the foreach as the thrower, so I reword it to say that reading the array's length throws. The Members() comment only says it has the same non-null requirement, which is still true.

An empty array is also fine. new List(0) uses the shared empty backing array, just as the default constructor does, so zero riders still gives an empty list with no allocation. The foreach over a local array compiles to the same indexed loop it did before, so the order of items stays array order.

Inside the loops nothing changes. Every field is still read through the RalsavoDictionary indexer with "as string", so missing keys and non-string values still come out as null. The typed holders get the same values they get today.

A test should check three things. First, Rider(), Members() and Beneficiario() return the same items in the same order as before for arrays of size zero, one and several. Second, each returned list's Capacity equals the source array's Length. Third, Fields() returns the same eleven keys in the same order with Capacity 11, and a null Riders, Integrantes or Beneficiarios array still throws NullReferenceException.

@@ -413,13 +413,16 @@
         /// <summary>
         /// Builds a new list on every call, one PolicyRider per dictionary in Riders and in array
         /// order. Nothing is cached, so a changed Riders array shows on the next call. Riders must
-        /// be non-null: if the JSON lacks "riders", the property stays null and the foreach throws
-        /// NullReferenceException. An empty array gives an empty list.
+        /// be non-null: if the JSON lacks "riders", the property stays null and reading its length
+        /// throws NullReferenceException. An empty array gives an empty list.
         /// </summary>
         public List<PolicyRider> Rider()
         {
-            var riders = new List<PolicyRider>();
-            foreach(var item in this.Riders)
+            // Sized to the array up front so filling it never regrows the list's backing store.
+            // The array is read once so the size and the loop always refer to the same instance.
+            var source = this.Riders;
+            var riders = new List<PolicyRider>(source.Length);
+            foreach(var item in source)
             {
                 // The RalsavoDictionary indexer returns null for missing keys, and "as string"
                 // gives null for values that are not strings, such as numbers. Either way the
@@ -451,8 +454,10 @@
         /// </summary>
         public List<PolicyMember> Members()
         {
-            var members = new List<PolicyMember>();
-            foreach (var item in this.Integrantes)
+            // Sized to the array up front, as in Rider(), so no regrowth happens while filling.
+            var source = this.Integrantes;
+            var members = new List<PolicyMember>(source.Length);
+            foreach (var item in source)
             {
                 // Name comes from "nombres" and LastName from "apellidos". ClientName is copied
                 // separately from "client_name" and is not built from those two. If the source
@@ -490,8 +495,10 @@
         /// </summary>
         public List<PolicyBeneficiary> Beneficiario()
         {
-            var beneficiarios = new List<PolicyBeneficiary>();
-            foreach (var item in this.Beneficiarios)
+            // Sized to the array up front, as in Rider(), so no regrowth happens while filling.
+            var source = this.Beneficiarios;
+            var beneficiarios = new List<PolicyBeneficiary>(source.Length);
+            foreach (var item in source)
             {
                 // Percentage is copied as the raw string. Callers that need arithmetic on shares
                 // must parse it themselves.
@@ -589,8 +596,9 @@
         {
             // Returns a new list on every call with 11 pairs in fixed order. Properties left null
             // still appear as pairs carrying a null value rather than being dropped, so a caller
-            // sees every key each time.
-            return new List<KeyValuePair<string, string>>
+            // sees every key each time. The list is created with room for exactly those 11 pairs,
+            // so the initializer fills it without regrowing the backing store.
+            return new List<KeyValuePair<string, string>>(11)
             {
                 new KeyValuePair<string, string>("policy_number", PolicyNumber),
                 new KeyValuePair<string, string>("nombre_titular", NombreTitular),
